The view page of csogateway.axd resolves a plain type name by walking every loaded assembly and quietly taking the first one that defines it. When two assemblies define a type with the same full name, the page shows one of them and gives no hint that the others exist. The user cannot tell that the mapping shown may not be for the type they meant. The page should keep showing the first match as it does now, but also say when the name is ambiguous and list the assembly-qualified names of the other matches, so each can be viewed directly.

The view branch first calls Type.GetType(typeName). As the comment above that call says, without an assembly name this only searches the calling assembly and mscorlib. When that returns null, the code loops over AppDomain.CurrentDomain.GetAssemblies(), asks each assembly for the type and breaks on the first non-null result. Only a single Type survives that loop. The page then reports that type's mapping and never indicates that the name was ambiguous.

A plain full name is what a developer naturally types into ?view=. Applications that load a legacy copy of a library next to a new one, or two plugins with the same namespace, can easily have two Shop.Order types. With the current code, ?view=Shop.Order shows the mapping for whichever assembly GetAssemblies happens to list first. No warning appears, and the result can change with assembly load order. The choice of the first match is fine. Staying silent about it is the gap.

I want to keep the existing choice so the page's main result does not change. I only want to add information. The loop therefore stops breaking early. It keeps the first match in aType exactly as today and collects every later, distinct match in a list. After the loop I build a short HTML note that names the typed name, the assembly-qualified name of the type being shown, and the assembly-qualified names of the others. I build the note right after the loop, before the Nullable unwrapping can replace aType with its generic argument. That way the "Showing" name is the type that was actually matched by name. The response format for the view command gets one more placeholder between the heading and the source block. When there are no other matches the note is String.Empty, so the HTML is exactly what it is today.

I considered two alternatives and rejected both. Turning an ambiguous name into an error would break ?view= requests that work now. Picking a "best" match by some heuristic would be guesswork. Listing assembly-qualified names fits the page, because Type.GetType(typeName) at the top of the branch already resolves an assembly-qualified name directly. A user can copy one of the listed names back into ?view= and reach that type without touching the loop. The import branch is not involved. For a generated type it receives an assembly-qualified name inside its descriptor and calls Type.GetType with throwOnError, so it cannot be ambiguous in this way.

There are some edge cases. When Type.GetType succeeds on the bare name, the loop never runs and no note is produced. That behaviour is unchanged, and it is correct, because that lookup already found a concrete type. A type forwarder can make two assemblies return the same Type object, and I do not want to list a type against itself. So a candidate is added only if it differs from aType and is not already in the list. When nothing matches at all, aType stays null, the list stays empty, and the existing "Cannot find type" message is unaffected. Assembly-qualified names are passed through HttpUtility.HtmlEncode before they go into the note. The echoed typeName is encoded the same way, as in the existing not-found message. Names with brackets or commas from generics then display as text.

Here is an example. Suppose Shop.Order is defined in Shop.Core, listed first, and in Shop.Legacy. Today ?view=Shop.Order shows the Shop.Core mapping and nothing else. With the change the heading and source are the same, and below the heading a paragraph says that 'Shop.Order' is defined in more than one loaded assembly, shows the Shop.Core assembly-qualified name, and lists the Shop.Legacy one. For ?view=System.String, Type.GetType resolves it at once, the loop is skipped, and the page is byte-for-byte what it is today.

Supporting changes: the search comment now says the first match wins and needs updating to describe the listing. The file also needs System.Collections.Generic for List. A test should load two assemblies that define the same full name and check three things: the page still shows the first one, the note lists the second by assembly-qualified name, and requesting that listed name resolves to the second type. A second test should check that an unambiguous name produces no note.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using ca.veltania.csogateway;
 using ca.veltania.csogateway.Reflection;
@@ -76,20 +77,44 @@
         var sourceCode = String.Empty;
         var typeName = context.Request.QueryString[viewCsoTypeForCmdName];
         // Without an assembly name, Type.GetType searches only the calling assembly and mscorlib.
-        // Every loaded assembly is therefore tried next, and the first match wins.
+        // Every loaded assembly is therefore tried next. The first match is shown, and any other
+        // assembly defining a type of the same name is listed so that it can be viewed by its
+        // assembly-qualified name.
         var aType = Type.GetType(typeName);
+        var otherMatches = new List<Type>();
 
         if (aType == null)
         {
           var assemblies = AppDomain.CurrentDomain.GetAssemblies();
           for (var ctr = 0; ctr < assemblies.Length; ctr++)
           {
-            aType = assemblies[ctr].GetType(typeName);
-            if (aType != null)
+            var candidate = assemblies[ctr].GetType(typeName);
+            if (candidate == null)
             {
-              break;
+              continue;
+            }
+
+            if (aType == null)
+            {
+              aType = candidate;
+            }
+            else if (candidate != aType && !otherMatches.Contains(candidate))
+            {
+              otherMatches.Add(candidate);
             }
           }
+        }
+
+        var ambiguityNote = String.Empty;
+        if (otherMatches.Count > 0)
+        {
+          var otherNames = new List<String>();
+          foreach (var otherMatch in otherMatches)
+          {
+            otherNames.Add(HttpUtility.HtmlEncode(otherMatch.AssemblyQualifiedName));
+          }
+
+          ambiguityNote = String.Format("<p>'{0}' is defined in more than one loaded assembly. Showing '{1}'. Other matches:<br />{2}</p>", HttpUtility.HtmlEncode(typeName), HttpUtility.HtmlEncode(aType.AssemblyQualifiedName), String.Join("<br />", otherNames.ToArray()));
         }
 
         if (aType != null)
@@ -140,7 +165,7 @@
         context.Response.ClearHeaders();
         context.Response.CacheControl = "private";
         context.Response.ContentType = "text/html";
-        context.Response.Write(String.Format("<html><body><h3>{0}</h3><br /><br /><pre>{1}</pre></body></html>", resultMessage, sourceCode));
+        context.Response.Write(String.Format("<html><body><h3>{0}</h3>{2}<br /><br /><pre>{1}</pre></body></html>", resultMessage, sourceCode, ambiguityNote));
         context.Response.End();
       }
       else if (context.Request.QueryString[ImporterHttpHandler.resetCmdName] != null)
